SMU measures can only be sorted one way: by event time, then by measure code. When a set holds readings for several measure codes, sorting interleaves them, so anyone wanting the history of each code, or its latest reading, has to regroup the result by hand and may treat codes differently from the class itself. Offer ready-made orders that keep the readings of each measure code together, running either oldest first or newest first within a code, and usable with the ordinary generic collection sorts. The default order must stay exactly as it is.

The class carries one notion of order. Its comparison documentation says that it works on the DateTime of the measure, then on the measure code, and that the generic collections use it to sort. The code is consulted only when the time comparison has already come out as zero. That suits a timeline across everything, but it is the only order on offer.

The weakness shows as soon as a collection holds more than one measure code. Take four readings: "A" and "B" at 08:00, and "A" and "B" at 09:00. The present order gives A 08:00, B 08:00, A 09:00, B 09:00. Someone who wants to follow "A" has to skip every other entry, and someone who wants the last reading of each code has to scan the list and remember what has been seen.

I know that an allocation measure transaction in this program keeps its readings in a List of SMUMeasure, which is exactly the kind of collection whose Sort method accepts a comparer. The natural shape is therefore an IComparer of SMUMeasure, exposed as a static property, which a caller hands straight to Sort. That needs the generic collections namespace at the top and nothing else from outside.

I want two orders, not one. Both group by measure code, but within a code one runs from oldest to newest and the other from newest to oldest. With the four readings above, the first gives A 08:00, A 09:00, B 08:00, B 09:00, and the second gives A 09:00, A 08:00, B 09:00, B 08:00. In the second, the first entry of each group is the latest reading for that code, which is the question people usually ask of a set of readings. Reversing the first order would not do the same job, because it would also turn the codes around and put "B" ahead of "A".

Changing the built-in comparison is not an option. Its documentation promises time first, collections sort by it without being told to, and equality in the class probably leans on it as well. A settable switch on each measure would be worse: two measures with different settings could disagree about which comes first, and a sort cannot work with that. A new writable property might also find its way into serialized data. Static, read-only members avoid both problems, because they add nothing to the state of an individual measure.

One comparer class can serve both orders, with a flag fixed in its constructor that decides which way the event times are compared. I nest it privately, since callers only need the interface type, and that leaves me free to alter the implementation later. Because the flag is read-only and the comparer holds nothing else, a single shared instance of each order is enough, and it can be used from several places at once without harm.

The measure code rule deserves care. Today it is a plain string.Compare of the two codes, which is culture-sensitive and accepts null, placing a null code before any other. If the new comparer used an ordinal comparison instead, two codes that the class regards as equal could land in separate groups, or the groups could appear in a different sequence from the one the default order uses for simultaneous readings. I move that single call into a small private helper and have both the existing comparison and the new comparer go through it. The existing comparison passes itself as the first argument and the other measure as the second, so the operands and the sign of the result are the same as before.

A consequence worth having is that the new orders treat two measures as tied only when both the code and the event time match. These are the same two things the default order looks at, merely taken in another sequence. Measure value and absolute reading play no part, so two readings with the same code and time but different values still tie. List.Sort is not stable, so the relative position of such a pair is not guaranteed, and I do not want to invent a tie-break that the default order lacks.

A generic comparer can also be handed null entries, because a List of a reference type may contain them. The comparer should not fail halfway through a sort on that account. I place nulls at the front in both orders, which matches how the framework's default comparer treats them, and two nulls compare as equal. The null check comes before the flag is looked at, so asking for newest first does not push them to the back. For the newest first case I swap the operands of the time comparison in preference to negating its result, which is simple to read and has no awkward edge at the integer limits.

The documentation needs one addition. The remarks on the default comparison remain true, but a reader who arrives there looking for a grouped order should be pointed to the two properties. The properties themselves say how they sort and that the returned comparer can be passed to the sort methods of the generic collections.

For existing code nothing should change. The constructors and the instance properties are untouched, so the places that build measures with a time, a code, a value and an absolute value keep compiling and get the same objects. A list sorted without an argument still comes out by time and then code.

Tests should pin the four-reading example in all three orders, starting from a shuffled list, so that the default order is guarded alongside the new ones. Beyond that I would check that a null measure code sorts ahead of "A", that a null entry comes first in both new orders, and that two measures sharing code and time but differing in value compare as 0. A last case with codes differing only in letter case, run under a fixed culture, would confirm that the grouped orders and the default order agree on how codes rank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanbedex.Dralelix.BusinessObjectModel.Interfaces
 {
@@ -19,6 +20,10 @@
 
         private double m_absoluteReading;
 
+        private static readonly IComparer<SMUMeasure> m_measureCodeOrder = new MeasureCodeComparer(false);
+
+        private static readonly IComparer<SMUMeasure> m_measureCodeOrderNewestFirst = new MeasureCodeComparer(true);
+
         #endregion Private Member variables
 
         #region Public Method Section
@@ -88,6 +93,26 @@
             set { m_absoluteReading = value; }
         }
 
+        /// <summary>
+        /// Property method declaration for the order which groups the measures by measure code and
+        /// sorts the measures of each code by event time, oldest first.
+        /// </summary>
+        /// <returns>IComparer which can be passed to the sort methods of the generic collections.</returns>
+        public static IComparer<SMUMeasure> MeasureCodeOrder
+        {
+            get { return m_measureCodeOrder; }
+        }
+
+        /// <summary>
+        /// Property method declaration for the order which groups the measures by measure code and
+        /// sorts the measures of each code by event time, newest first.
+        /// </summary>
+        /// <returns>IComparer which can be passed to the sort methods of the generic collections.</returns>
+        public static IComparer<SMUMeasure> MeasureCodeOrderNewestFirst
+        {
+            get { return m_measureCodeOrderNewestFirst; }
+        }
+
         #endregion
 
         #region IComparable Members
@@ -98,6 +123,8 @@
         /// <remarks>
         /// This comparison is based on the DateTime of the SMU measure, then on the measure code, and is used
         /// for the internal generic collections to sort the measures in the correct order.
+        /// To keep the measures of each measure code together, sort with MeasureCodeOrder or
+        /// MeasureCodeOrderNewestFirst instead.
         /// </remarks>
         /// <param name="obj"> object which is to be compared will always be an SMU measure.</param>
         /// <returns>int which will be the result of the comparison.
@@ -117,7 +144,7 @@
                 if (result == 0)
                 {
                     // compare on measure code
-                    result = string.Compare(MeasureCode, meas.MeasureCode);
+                    result = CompareMeasureCodes(this, meas);
 
                 }
             }
@@ -126,6 +153,53 @@
 
         #endregion
 
+        #region Measure Code Ordering
+
+        /// <summary>
+        /// Compares the measure codes of two SMU measures.  It is shared by all orders of this class,
+        /// so that they agree on how the codes rank.
+        /// </summary>
+        /// <param name="first"> SMUMeasure</param>
+        /// <param name="second"> SMUMeasure</param>
+        /// <returns>int which will be the result of the culture-sensitive string comparison.</returns>
+        private static int CompareMeasureCodes(SMUMeasure first, SMUMeasure second)
+        {
+            return string.Compare(first.MeasureCode, second.MeasureCode);
+        }
+
+        /// <summary>
+        /// Comparer which sorts on the measure code, then on the event time.
+        /// </summary>
+        private class MeasureCodeComparer : IComparer<SMUMeasure>
+        {
+            private readonly bool m_newestFirst;
+
+            public MeasureCodeComparer(bool newestFirst)
+            {
+                m_newestFirst = newestFirst;
+            }
+
+            public int Compare(SMUMeasure x, SMUMeasure y)
+            {
+                // Null entries go to the front, whichever way the event times run.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int result = CompareMeasureCodes(x, y);
+                if (result == 0)
+                {
+                    result = m_newestFirst
+                        ? y.EventTime.CompareTo(x.EventTime)
+                        : x.EventTime.CompareTo(y.EventTime);
+                }
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Override to allow for correct comparisions on obj types.
